When setObject is given a text that cannot be fully read, for example one with a non-numeric amount in the middle, it throws, but by then it has already overwritten some of the invoice's values. The caller is left holding an object that mixes the account, status and amounts of two different invoices, with nothing to show which values are new. A failed setObject should leave the invoice exactly as it was before the call. Texts that can be read must give the same values as today, and the same exceptions must still reach the caller.

The weakness is in how setObject moves from the decrypted array to the object. It calls stringDecryption once, and then every statement does two jobs together: it converts one element of stringBuff and stores the result straight into the invoice. There are 19 such statements, for positions 0 to 18, and most of them can throw.

The conversions fail in several ways. Int32.Parse and Decimal.Parse reject empty or non-numeric text, and so does Convert.ToDecimal, although that one turns a null element into 0. The Equals("") checks throw a NullReferenceException if an element is null. An array shorter than expected gives an IndexOutOfRangeException. Whichever of these happens, everything before the failing statement has already been stored.

The catch block does not help, because it only does throw e. The caller learns that the text is bad, but the object has silently become a mixture. That is worse than an empty object, since each value looks plausible on its own. If the caller catches the exception and goes on using the instance, it can show or save a new account number next to an old amount.

Take an invoice that holds AccountNo 1000, InvoiceNo 5, InvoiceStatus "P", BatchFlg "Y" and InvoiceAmtDueUsd 250.00. Suppose the decrypted elements begin with "4821", "77", "A", "N" and "abc". Today positions 0 to 3 are stored first, and then Decimal.Parse("abc") throws a FormatException. The object now says account 4821, invoice 77, status "A" and batch flag "N", but still 250.00 due, which is the amount of invoice 5.

With the conversion separated from the storing, the same input produces the same FormatException from the same Decimal.Parse call. The values 4821, 77, "A" and "N" exist only in local variables at that point, and these disappear with the method call. The object still reads 1000, 5, "P", "Y" and 250.00, so it describes one invoice and not two.

A late failure shows the problem even more clearly. If position 16 is empty, Convert.ToDecimal("") throws a FormatException after positions 0 to 15 have been stored. Today only InvoiceAmtDueRoundedUsd, OfficeId and WorkStationId keep their earlier values, and the other sixteen come from the rejected text. Afterwards all 19 keep their earlier values.

So I split setObject into two phases. Inside the try block each element is converted into a local variable, using exactly the expression that is used now. The assignments to the invoice come after the catch block, which the method reaches only if every conversion has succeeded. Since the catch always throws, the compiler accepts the locals as definitely assigned there, so they need no dummy starting values that could hide a forgotten position.

I considered filling a second EntInvoiceDto and copying from it on success. That needs the same 19 copies at the end, and it adds a half-filled object whose remaining members mean nothing. It also invites someone to copy the whole object later, which would wipe members that the text does not carry. Typed locals state the intent more directly.

Another option is to remember the old values and restore them in the catch block. That takes just as many variables, and the invoice would still pass through the mixed state before it is repaired. Checking everything first with TryParse would mean converting twice and inventing exceptions of my own, while callers may depend on the types that Int32.Parse, Decimal.Parse and the others throw now. Not storing anything until the end avoids both problems.

The small differences between positions have to survive the move, because they decide what a good text produces. Empty status, batch flag, program area and user id become null, whereas programTxn keeps "". Empty dates become DateTime.MinValue, and an empty session number becomes 0. OfficeId and WorkStationId are taken as decrypted. Positions 4 and 9 stay with Decimal.Parse and the other amounts with Convert.ToDecimal, since the two treat null differently. I also keep the conversions in their present order, so a text with two bad values still fails on the same one first.

The second phase should have nothing in it that can fail, or the guarantee is only partial. It uses the same set methods and properties that setObject calls today, in the same order. They are probably plain assignments to fields, which is worth confirming, but the values handed to them are already converted and of the right type. The array is not read any more in that phase either, so a short or null array is always caught before the first assignment.

I leave the format alone. The count of 19, the positions and the call to stringDecryption all stay, so any text that is accepted now is still accepted and gives the same invoice. The rethrow in the catch block also stays as it is, because how the exception is passed on is a separate question. The one thing a caller can notice is that a failed call no longer leaves partial values behind. Code that relied on reading the account number after a failure would lose it, but such code would be trusting a text that was just rejected.

Some comments have to follow. The one above the first conversions says that fields are assigned one by one and have already changed after a failure, which stops being true. The overview at the top of the file describes how setObject reads the array, so it is the right place to mention that nothing is stored until all 19 values are converted. The comment on setObject itself should give callers the same promise, since they are the ones who decide what to do with the object after an exception.

A test should start from an invoice with a distinct value in each of the 19 members, pass a text with one bad value, and check both the exception type and that every member is unchanged. It is worth running this with the bad value at position 0, at position 4 and at position 16, because today a failure at position 0 stores nothing, while a middle and a late failure leave different mixtures. A second test should read a good text into an invoice that is already filled and check all 19 results, including the empty cases for strings, dates and the session number. That one guards against the most likely slip in this kind of change, which is a local stored in the wrong member, such as a CAD amount put where the USD one belongs.

@@ -4,8 +4,9 @@
  * have a get/set method pair; both use the same backing field. getString passes 19 values, in a
  * fixed order, through DtoEncryptDecrypt.stringEncryption and puts "##" after each one. setObject
  * hands that text and a count of 19 to stringDecryption and reads the returned array by the same
- * positions, so the two methods must always change together. The DataContract and DataMember
- * attributes decide which members a data-contract serializer writes.
+ * positions, so the two methods must always change together. setObject stores nothing until all 19
+ * values have been converted, so a text it cannot read leaves the object as it was. The
+ * DataContract and DataMember attributes decide which members a data-contract serializer writes.
  */
 using System ;
 namespace Utility.Standard.Dto.Enterprise
@@ -525,6 +526,8 @@
         }
         /**
         * Set the attribute value from accString.
+        * Either all the values carried by accString are set or none of them is. If a value
+        * cannot be read, the exception goes to the caller and this object is unchanged.
         * @param accString
         */
         public void setObject(string accString)
@@ -535,6 +538,28 @@
             string[] stringBuff = new string[array_size];
             var lee = new Util.DtoEncryptDecrypt();
 
+            // One local for each position, in getString's order. They have no starting value, so
+            // the compiler reports any position that is stored below without being read first.
+            int parsedAccountNo;
+            int parsedInvoiceNo;
+            string parsedInvoiceStatus;
+            string parsedBatchFlg;
+            decimal parsedInvoiceAmtDueUsd;
+            decimal parsedOriginalInvoiceAmtUsd;
+            string parsedProgramArea;
+            string parsedProgramTxn;
+            DateTime parsedInvoiceDt;
+            decimal parsedInvoiceAdjAmtUsd;
+            DateTime parsedLastUpdTs;
+            string parsedLastUpdUserId;
+            int parsedSessionNbr;
+            decimal parsedInvoiceAdjAmtCad;
+            decimal parsedInvoiceAmtDueCad;
+            decimal parsedOriginalInvoiceAmtCad;
+            decimal parsedInvoiceAmtDueRoundedUsd;
+            string parsedOfficeId;
+            string parsedWorkStationId;
+
             try
             {
                 // The array returned here replaces the one allocated above. The reads below use
@@ -542,36 +567,36 @@
                 stringBuff = lee.stringDecryption(accString, array_size);
 
                 // Positions 0, 1, 4, 9 and 12 (when not empty) are parsed with Parse methods that
-                // throw on empty or non-numeric text. Fields are assigned one by one, so after a
-                // failure the fields set before it have already changed.
-                setAccountNo( Int32.Parse(stringBuff[0]));
-                setInvoiceNo(Int32.Parse(stringBuff[1]));
+                // throw on empty or non-numeric text. Results go into locals only, so a failure
+                // at any position leaves the fields of this object untouched.
+                parsedAccountNo = Int32.Parse(stringBuff[0]);
+                parsedInvoiceNo = Int32.Parse(stringBuff[1]);
                 // Empty text becomes null for the status, batch flag, program area and user id.
-                setInvoiceStatus((stringBuff[2].Equals("")) ? null : stringBuff[2]);
-                setBatchFlg((stringBuff[3].Equals("")) ? null : stringBuff[3]);
-                this.InvoiceAmtDueUsd = Decimal.Parse(stringBuff[4]);
+                parsedInvoiceStatus = (stringBuff[2].Equals("")) ? null : stringBuff[2];
+                parsedBatchFlg = (stringBuff[3].Equals("")) ? null : stringBuff[3];
+                parsedInvoiceAmtDueUsd = Decimal.Parse(stringBuff[4]);
                 // Convert.ToDecimal returns 0 for a null element, whereas Decimal.Parse, used for
                 // positions 4 and 9, throws on null.
-                this.OriginalInvoiceAmtUsd = System.Convert.ToDecimal(stringBuff[5]);
-                setProgramArea((stringBuff[6].Equals("")) ? null : stringBuff[6]);
+                parsedOriginalInvoiceAmtUsd = System.Convert.ToDecimal(stringBuff[5]);
+                parsedProgramArea = (stringBuff[6].Equals("")) ? null : stringBuff[6];
                 // Unlike its neighbours, programTxn keeps "" instead of becoming null, so this
-                // call never sets Description to null.
-                setProgramTxn((stringBuff[7].Equals("")) ? "" : stringBuff[7]);
-                setInvoiceDt((stringBuff[8].Equals("")) ? DateTime.MinValue : Util.StringUtil.ConvertToDateTime(stringBuff[8]));
-                this.InvoiceAdjAmtUsd = Decimal.Parse(stringBuff[9]);
-                setLastUpdTs((stringBuff[10].Equals("")) ? DateTime.MinValue : Util.StringUtil.ConvertToDateTime(stringBuff[10]));
-                setLastUpdUserId((stringBuff[11].Equals("")) ? null : stringBuff[11]);
+                // method never sets Description to null.
+                parsedProgramTxn = (stringBuff[7].Equals("")) ? "" : stringBuff[7];
+                parsedInvoiceDt = (stringBuff[8].Equals("")) ? DateTime.MinValue : Util.StringUtil.ConvertToDateTime(stringBuff[8]);
+                parsedInvoiceAdjAmtUsd = Decimal.Parse(stringBuff[9]);
+                parsedLastUpdTs = (stringBuff[10].Equals("")) ? DateTime.MinValue : Util.StringUtil.ConvertToDateTime(stringBuff[10]);
+                parsedLastUpdUserId = (stringBuff[11].Equals("")) ? null : stringBuff[11];
                 // Empty text maps back to 0, the reverse of how getString writes a zero session
                 // number.
-                this.SessionNbr = (stringBuff[12].Equals("") ? 0 : System.Int32.Parse(stringBuff[12]));
-                this.InvoiceAdjAmtCad = System.Convert.ToDecimal(stringBuff[13]);
-                this.InvoiceAmtDueCad = System.Convert.ToDecimal(stringBuff[14]);
-                this.OriginalInvoiceAmtCad = System.Convert.ToDecimal(stringBuff[15]);
-                this.InvoiceAmtDueRoundedUsd = System.Convert.ToDecimal(stringBuff[16]);
+                parsedSessionNbr = (stringBuff[12].Equals("") ? 0 : System.Int32.Parse(stringBuff[12]));
+                parsedInvoiceAdjAmtCad = System.Convert.ToDecimal(stringBuff[13]);
+                parsedInvoiceAmtDueCad = System.Convert.ToDecimal(stringBuff[14]);
+                parsedOriginalInvoiceAmtCad = System.Convert.ToDecimal(stringBuff[15]);
+                parsedInvoiceAmtDueRoundedUsd = System.Convert.ToDecimal(stringBuff[16]);
                 // Office and workstation ids are stored exactly as decrypted, with no conversion
                 // of "" to null.
-                this.OfficeId = stringBuff[17];
-                this.WorkStationId = stringBuff[18];
+                parsedOfficeId = stringBuff[17];
+                parsedWorkStationId = stringBuff[18];
 
 
             }
@@ -579,6 +604,28 @@
             {
                 throw e;
             }
+
+            // Reached only when all the positions were converted. Nothing below parses text or
+            // reads the array, so the values are replaced together.
+            setAccountNo(parsedAccountNo);
+            setInvoiceNo(parsedInvoiceNo);
+            setInvoiceStatus(parsedInvoiceStatus);
+            setBatchFlg(parsedBatchFlg);
+            this.InvoiceAmtDueUsd = parsedInvoiceAmtDueUsd;
+            this.OriginalInvoiceAmtUsd = parsedOriginalInvoiceAmtUsd;
+            setProgramArea(parsedProgramArea);
+            setProgramTxn(parsedProgramTxn);
+            setInvoiceDt(parsedInvoiceDt);
+            this.InvoiceAdjAmtUsd = parsedInvoiceAdjAmtUsd;
+            setLastUpdTs(parsedLastUpdTs);
+            setLastUpdUserId(parsedLastUpdUserId);
+            this.SessionNbr = parsedSessionNbr;
+            this.InvoiceAdjAmtCad = parsedInvoiceAdjAmtCad;
+            this.InvoiceAmtDueCad = parsedInvoiceAmtDueCad;
+            this.OriginalInvoiceAmtCad = parsedOriginalInvoiceAmtCad;
+            this.InvoiceAmtDueRoundedUsd = parsedInvoiceAmtDueRoundedUsd;
+            this.OfficeId = parsedOfficeId;
+            this.WorkStationId = parsedWorkStationId;
         }
 
         /// <summary>
